The menu list for current output instance 2 accepts any parameter name it is given. If an entry carries the suffix of the other output, the menu silently shows and edits that other output's parameters, and only a comment warns about it. Building the list should fail with an argument error that names the offending parameter when an entry does not belong to instance 2. The existing fourteen items and their order must stay as they are.

GetList fills a fixed array of fourteen slots, and each slot gets a ParameterMenuListItem built straight from a string literal. Every literal ends in _2 today, so the list is correct as it stands. What is missing is any check that it is: the code passes whatever string it holds to the constructor, and the only protection is a comment saying that a wrong suffix would show and edit the other output's parameters under this menu.

That comment describes a bad failure. The list mirrors the one for instance 1, with the same order and names that differ in a single character, so a copied line with a forgotten suffix is an easy slip. The name CO_FailsafeValue_1 is presumably a perfectly valid parameter, so nothing further down is likely to object. A user would open the menu for output 2, change a failsafe value, and alter output 1. I would rather have the list refuse to build than offer that menu.

I want the check at the point where the name becomes an item, because there the plain string is still at hand. Walking the finished array afterwards would mean reading the name back out of the item, and I would have to confirm how ParameterMenuListItem exposes it. So a small private method takes the full name, tests its ending against the instance suffix, and either creates the item or throws an ArgumentException. Another way is to pass base names and append the suffix, which rules out a mismatch by construction. But then CO_TauDamping_2 no longer appears whole in the source, and searching for a parameter by its full name would miss this menu. Keeping complete names also keeps the list easy to compare with its counterpart.

Take two inputs. With CO_TauDamping_2 the present code creates the item, and the new code does the same, since the name ends in _2. With CO_TauDamping_1 in that slot, the present code also creates an item, pointing at the other output; the new code throws, and the message quotes CO_TauDamping_1 and the expected ending _2. The underscore belongs in the suffix: a name ending in _12 must not pass merely because its last character is 2. The comparison is ordinal, as these are identifiers and the culture of the machine should play no part.

For callers nothing changes while the names are right. The class is handed by type to ConstantEDDMenuValueListAttribute in both the offline and the online menu containers, so the class name, its implicit constructor and the signature of GetList stay put. The new exception can only come from a wrong entry in this list, and I document it on GetList. How the framework presents an exception raised while it builds a menu still has to be checked.

A test should call GetList and pin fourteen non-null items in the present order. The refusal cannot be reached through GetList with correct names, so checking it means temporarily putting a _1 name into a slot. The check covers the suffix only: a misspelt base name or a repeated entry still passes.

@@ -19,32 +19,43 @@
     // If generated, please do not modify the class-name, which will be generated following the naming pattern: <DDObjectId>_MenuItemsList. 
     internal class CurrentOutput_Menu_Instance_2_MenuItemsList : IEDDMenuItemsListProvider
     {
+        private const string InstanceSuffix = "_2";
         
         /// <summary>
         /// Returns a list of items filled according to current scope of DataType instances. 
         /// </summary>        
+        /// <exception cref="global::System.ArgumentException">A listed parameter does not belong to this instance.</exception>
         public MenuListItem[] GetList()
         {
             // This list mirrors instance 1 item for item, in the same order, with every name
             // ending in _2 instead of _1.
             MenuListItem[] menuListItems = new MenuListItem[14];
-            // A suffix that does not match the instance would show and edit the other output's
-            // parameters under this menu.
-            menuListItems[0] = new ParameterMenuListItem("CO_TauDamping_2");
-            menuListItems[1] = new ParameterMenuListItem("CO_FailsafeMode_2");
-            menuListItems[2] = new ParameterMenuListItem("CO_FailsafeValue_2");
-            menuListItems[3] = new ParameterMenuListItem("CO_FixedValue_2");
-            menuListItems[4] = new ParameterMenuListItem("CO_InputSelector_2");
-            menuListItems[5] = new ParameterMenuListItem("CO_MeasuringMode_2");
-            menuListItems[6] = new ParameterMenuListItem("CO_OperatingMode_2");
-            menuListItems[7] = new ParameterMenuListItem("CO_ZoomMode_2");
-            menuListItems[8] = new ParameterMenuListItem("CO_CorrGain_2");
-            menuListItems[9] = new ParameterMenuListItem("CO_CorrOffset_2");
-            menuListItems[10] = new ParameterMenuListItem("CO_Input04mA_2");
-            menuListItems[11] = new ParameterMenuListItem("CO_Input20mA_2");
-            menuListItems[12] = new ParameterMenuListItem("CO_PowerOnMode_2");
-            menuListItems[13] = new ParameterMenuListItem("CO_PowerOnValue_2");
+            menuListItems[0] = CreateItem("CO_TauDamping_2");
+            menuListItems[1] = CreateItem("CO_FailsafeMode_2");
+            menuListItems[2] = CreateItem("CO_FailsafeValue_2");
+            menuListItems[3] = CreateItem("CO_FixedValue_2");
+            menuListItems[4] = CreateItem("CO_InputSelector_2");
+            menuListItems[5] = CreateItem("CO_MeasuringMode_2");
+            menuListItems[6] = CreateItem("CO_OperatingMode_2");
+            menuListItems[7] = CreateItem("CO_ZoomMode_2");
+            menuListItems[8] = CreateItem("CO_CorrGain_2");
+            menuListItems[9] = CreateItem("CO_CorrOffset_2");
+            menuListItems[10] = CreateItem("CO_Input04mA_2");
+            menuListItems[11] = CreateItem("CO_Input20mA_2");
+            menuListItems[12] = CreateItem("CO_PowerOnMode_2");
+            menuListItems[13] = CreateItem("CO_PowerOnValue_2");
             return menuListItems;
+        }
+
+        // A suffix that does not match the instance would show and edit the other output's
+        // parameters under this menu, so such a name is refused.
+        private static MenuListItem CreateItem(string parameterName)
+        {
+            if (!parameterName.EndsWith(InstanceSuffix, global::System.StringComparison.Ordinal))
+            {
+                throw new global::System.ArgumentException("Menu parameter '" + parameterName + "' does not end in '" + InstanceSuffix + "'.", "parameterName");
+            }
+            return new ParameterMenuListItem(parameterName);
         }
     }
 }
